Locators on the comparative measures container translator returns its own stored array, so a caller that changes an element alters every later lookup, and storing another kind of find expression throws. Each read should give an independent array of the declared element type, still locating the same container.

Locators builds a XamlFindExpression once, wraps it in an array, keeps that array in findExpressions and returns the same reference on every read. Whoever receives it therefore holds the translator's own state. There is a second fault in the same place: the property is declared as IFindExpression[], but the array is created as XamlFindExpression[]. Array covariance lets that compile, and the runtime then rejects any element that is not a XamlFindExpression.

Take a caller that reads Locators and sets element 0 to null. At present the field is not null, so the next read skips creation and returns an array whose only element is null; the container can no longer be located through this instance. Afterwards, the next read returns a new one-element array holding the expression for XamlTagBase=comparativemeasurescontainer. If the caller instead stores a different IFindExpression implementation in element 0, the present array throws ArrayTypeMismatchException, while an array created as IFindExpression[] accepts it. BulletGraphGroup adds a single instance of this translator to its Translators, so a damaged array would probably persist as long as that group does.

I keep the expression in the field and build the array on each read. Cloning the stored array would separate callers from each other, but the clone would keep the XamlFindExpression element type and so the exception. Creating the array with the right type but still sharing it would cure only the second fault. Dropping the field altogether would also work, but it would construct a new expression every time for no benefit. The cost here is one small allocation per read.

Two consecutive reads no longer return the same array reference, which matters only to a caller comparing arrays by identity; I consider that unlikely. The expression object itself remains shared, so this does not protect against someone modifying the expression. The header and field comments need to describe the new arrangement. A test should overwrite element 0 with null and with another IFindExpression implementation, then check that a fresh read still yields one element, the same expression instance as before.

@@ -1,6 +1,7 @@
 /*
- * Describes the container holding a bullet graph's comparative measures. A cached find expression
- * locates it, ControlType names its wrapper type, GetVerifications offers a count verification,
+ * Describes the container holding a bullet graph's comparative measures. A cached find expression,
+ * handed out in a new array on each read of Locators, locates it,
+ * ControlType names its wrapper type, GetVerifications offers a count verification,
  * and TranslateCommand records no actions. It lists the horizontal and vertical bullet graph
  * translators as parents. ComparativeMeasureTranslator names it as its parent, so it links the
  * graph to its individual measures.
@@ -26,22 +27,24 @@
         #region Locators
 
         /// <summary>
-        /// Null until Locators is first read; after that it holds the cached expression array.
+        /// Null until Locators is first read; after that it holds the cached expression.
         /// </summary>
-        ArtOfTest.Common.IFindExpression[] findExpressions;
+        ArtOfTest.WebAii.Silverlight.XamlFindExpression findExpression;
         public override ArtOfTest.Common.IFindExpression[] Locators
         {
             get
             {
                 // The expression is created only once; later reads skip this block.
-                if (findExpressions == null)
+                if (findExpression == null)
                 {
-                    ArtOfTest.WebAii.Silverlight.XamlFindExpression find = new
+                    findExpression = new
                         ArtOfTest.WebAii.Silverlight.XamlFindExpression("XamlTagBase=comparativemeasurescontainer");
+                }
 
-                    findExpressions = new ArtOfTest.WebAii.Silverlight.XamlFindExpression[] { find };
-                }
-                return findExpressions;
+                // A new array is built on each read, so a caller that changes its elements does not
+                // affect later reads. It is created with the declared element type, so it accepts
+                // any IFindExpression.
+                return new ArtOfTest.Common.IFindExpression[] { findExpression };
             }
         }
 
